Values can be read from and written to an INI file, but nothing can be taken out again. The closest a caller gets is setting an empty value, which leaves the key behind, so reading it returns an empty string instead of the caller's default. Make it possible to remove a single key from a section, and to remove a whole section, and tell the caller whether anything was removed. After a removal, reads must fall back to the default, even when the key or section occurs more than once. Reading and writing must keep working exactly as they do.

The class answers two questions about an INI file: what is the value of a key, and how do I set it. Both walk the trimmed lines, remember the current section, and compare the text before the first = with the wanted key. There is no third operation, so a key or section that has been put in the file stays there. For something that records setup state such as an installed service name, a way to take an entry back out is a natural need.

Writing an empty value is not a substitute. The write path stores key + "=" + value, so setting ServiceName to "" leaves the line "ServiceName=". The read path then matches that line and returns the trimmed text after the =, an empty string. A caller that passes "none" as its default gets "" and cannot tell a cleared entry from one that is deliberately empty. Once the line itself is gone, the same read runs past the section and returns "none".

The Windows profile functions signal deletion by passing null for the value, and I could copy that here. I decide against it. A null value today concatenates as nothing and writes "key=", and a caller passes the service name from a variable, which could probably be null on some path. Turning that into a deletion would change an existing call silently. Separate methods, RemoveIniKey and RemoveIniSection, keep the meaning of every present write and make the intent plain where it is used.

Duplicates decide how removal has to work. The read returns on the first match, and it sets the current section again at each header, so two headers with the same name act as one section. Take the lines [SalSetup], ServiceName=abc, [Other], x=1, [salsetup], ServiceName=def. Reading ServiceName from SalSetup gives "abc". If I removed only the first match, the next read would give "def", an old value coming back to life. So removal has to drop every matching line in every occurrence of the section, after which the read gives the default and [Other] with x=1 is untouched.

Removing a section and removing a key are the same walk with a different test for which lines go, so one private RemoveLines takes that test as a predicate. For a section the test accepts everything, which includes the header because the current section is updated before the comparison. For a key it accepts only key lines that are not headers. I prefer this to one method where a null key means the whole section, since a key that happens to be null would then wipe far more than the caller meant.

With removal there would be three copies of the rules for what a header is and what a key line is, and they must agree or a key could be readable yet not removable. I move them into IsHeader and IsKeyLine and let the read and write loops use them. The conditions stay equivalent: a line without = still never matches, even for a null key, because the separator test comes before the name comparison. The header check also still comes first, so a line like [a=b] remains a header in all three places, and the key test repeats that exclusion explicitly.

A section runs up to the next header, so removing it also takes its blank lines and comments, including a comment that someone placed just above the following header. There is no reliable way to tell whom such a comment belongs to, so I state the rule in the method's summary rather than guess. Removing a key is narrower: its comments and an emptied section's header stay. A null section selects the lines before the first header, just as the comparison already does when reading.

A missing file returns false and is not created, and when no line matches the file is not written at all, so its bytes and timestamp stay as they are. I detect that by comparing the number of kept lines with the number read, which is enough because lines are only ever dropped. If the only section is removed, an empty file remains; deleting the file is the caller's decision. The class summary mentions removal, and the description at the top says that a section may occur more than once, because removal now relies on it.

Tests should pin the duplicate example for both operations, with different letter case in the section name, and check that the read afterwards returns the default. They should also check that a key of the same name in another section survives, that a missing file or key gives false without creating or rewriting anything, and that [a=b] survives removal of a key named "[a". A few read and write cases with spaces around = guard the shared rules.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites INI files by scanning their lines in managed code. A trimmed line is a
  * section header when it starts with [ and ends with ], and a key line when it holds an = inside
- * the current section. Lines before the first header belong to no section.
+ * the current section. Lines before the first header belong to no section. A section runs up to
+ * the next header and may occur more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 namespace InstallUtil
 {
     /// <summary>
-    /// Reads and writes values of an INI file (the private profile strings of kernel32): lines
+    /// Reads, writes and removes values of an INI file (the private profile strings of kernel32): lines
     /// "[Section]" and "Key=Value". Section and key names are not case-sensitive.
     /// </summary>
     static class Kernel32Wrapper
@@ -27,9 +28,9 @@
             foreach (string line in File.ReadAllLines(fileName))
             {
                 string text = line.Trim();
-                if (text.StartsWith("[") && text.EndsWith("]"))
+                if (IsHeader(text))
                     current = text.Substring(1, text.Length - 2);
-                else if (Same(current, section) && text.Contains("=") && Same(text.Substring(0, text.IndexOf('=')).Trim(), key))
+                else if (Same(current, section) && IsKeyLine(text, key))
                     return text.Substring(text.IndexOf('=') + 1).Trim();
             }
             return defaultValue;
@@ -44,9 +45,9 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string text = lines[i].Trim();
-                if (text.StartsWith("[") && text.EndsWith("]"))
+                if (IsHeader(text))
                     current = text.Substring(1, text.Length - 2);
-                else if (Same(current, section) && text.Contains("=") && Same(text.Substring(0, text.IndexOf('=')).Trim(), key))
+                else if (Same(current, section) && IsKeyLine(text, key))
                 {
                     // The rewritten line loses its original indentation and the spacing around =.
                     lines[i] = key + "=" + value;
@@ -71,6 +72,53 @@
             File.WriteAllLines(fileName, lines);
         }
 
+        /// <summary>Removes every line of the key in the section. False when there was none.</summary>
+        public static bool RemoveIniKey(string section, string key, string fileName)
+        {
+            return RemoveLines(section, text => !IsHeader(text) && IsKeyLine(text, key), fileName);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the section: its header and all lines up to the next header,
+        /// comments included. False when there was none.
+        /// </summary>
+        public static bool RemoveIniSection(string section, string fileName)
+        {
+            return RemoveLines(section, text => true, fileName);
+        }
+
+        private static bool RemoveLines(string section, Predicate<string> matches, string fileName)
+        {
+            if (!File.Exists(fileName))
+                return false;
+            string[] lines = File.ReadAllLines(fileName);
+            List<string> kept = new List<string>();
+            string current = null;
+            foreach (string line in lines)
+            {
+                string text = line.Trim();
+                if (IsHeader(text))
+                    current = text.Substring(1, text.Length - 2);
+                if (!Same(current, section) || !matches(text))
+                    kept.Add(line);
+            }
+            if (kept.Count == lines.Length)
+                return false;
+            File.WriteAllLines(fileName, kept);
+            return true;
+        }
+
+        private static bool IsHeader(string text)
+        {
+            return text.StartsWith("[") && text.EndsWith("]");
+        }
+
+        private static bool IsKeyLine(string text, string key)
+        {
+            int separator = text.IndexOf('=');
+            return separator >= 0 && Same(text.Substring(0, separator).Trim(), key);
+        }
+
         private static bool Same(string a, string b)
         {
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
